Setting up the standard budget types only works cleanly on an empty table. If one or two types already exist, SetInitialData still saves all four standard types, including any whose code is already taken, although codes are meant to be unique. A partly filled table should be completed instead: only the standard types whose code is absent, ignoring case, get added, and existing rows stay untouched. An empty table must still receive the same four types in the same order, and a table with three or more types must still be left alone.

SetInitialData makes a single decision today. It counts the rows from GetList(), returns when there are more than two, and otherwise saves Draft, Original, Adjusted and Final Budget one after another. The count is the only thing it looks at. The codes of the rows already there play no part, and the comment above the guard admits as much: all four types are saved "whatever rows are already there".

That is fine for zero rows and wrong for one or two. The header says each type has a unique code, so saving a second "OB" next to an existing one breaks the file's own definition. What happens then depends on how Save(false) treats a clash, which I still have to check. Probably the save is refused. If it throws, the standard types after the clashing one never arrive; if it is let through, there are two rows with the same code. None of these outcomes is what someone calling SetInitialData wants.

Take a table holding one row, Original Budget with code OB, which is exactly the kind of row the API tests insert. The present guard compares 1 with 2, does not return, and tries DB, OB, AB and FB. The new code reads the codes as an array holding "OB", passes the same guard, saves DB, skips OB, then saves AB and FB. The table ends with four types, one per code, and the original row keeps its ID, so budgets that point at it are unaffected.

A second example is a table with two rows, "db" in lower case and a custom "XX". Today all four types are attempted. With the new lines DB counts as taken, and OB, AB and FB are added, giving five rows. I ignore case because a person may well have typed the code by hand, and because a database comparing text without regard to case would probably see "db" and "DB" as the same value anyway. The comparison uses StringComparer.OrdinalIgnoreCase, which also copes with a row whose code is null: it simply matches nothing.

I match on the code and not on the name. The name is display text that a user can reasonably reword, and a renamed "Original Budget" with code OB is still that type. Matching on name would add a second OB for it and bring the clash straight back. For the same reason a matching row is not corrected: if its name, description or SequenseNumber differs from the standard values, it stays that way.

The threshold of three stays. It is tempting to drop it now that each type is checked on its own, but then every run would put back a standard type that an administrator had deliberately removed from a longer list. The module's start-up part calls SetInitialData on a fresh BudgetType, so that would probably happen at each start. With the guard kept, a table of DB, OB and AB stays at three, as it does now. Someone who cuts the list down to two still gets the missing standard types back, which the present code attempts as well.

Another route is to wrap each of the four object initialisers in its own condition. That repeats the same test four times around blocks that differ only in their values. One private helper, SeedStandardType, holds the check and the save, and the four types become four short calls with code, name, description and sequence number side by side. It is static because it needs nothing from the instance, and it keeps creating each row with new BudgetType() and Save(false), so saving itself works as before.

The codes are read once, before the guard, and the array serves both the count and the lookups. I use GetList<BudgetType>() for this, since I need typed rows to reach Code, and other parts of the program call it in the same form. It should return the same rows as the untyped GetList(), and that is worth confirming. The array does not grow while seeding, which is harmless because the four codes differ from each other. Select, ToArray and Contains need System.Linq, and StringComparer needs System.

Sequence numbers deserve a word. The standard types keep 1 to 4, so a custom type that already holds 1 can tie with the draft type. That is possible today too, and renumbering would disturb the order other code sorts by. The header, though, claims the draft type is the default after seeding, which is only certain when the table starts empty, so I narrow that sentence and describe the completing behaviour there as well.

Tests should pin down four starting states. An empty table gets DB, OB, AB and FB with sequence numbers 1 to 4. A table with only OB ends with four rows and the first one unchanged. A lower-case code counts as taken. A table with three types gains nothing, even when a standard code is absent. Running SetInitialData twice on an empty table should also leave four rows.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of budget, each with a unique code and a sequence number that orders them.
- * CanDelete reports the references that block deletion but deletes nothing. SetInitialData seeds
- * four standard types. BudgetYear's parameterless constructor takes the type with the lowest
- * sequence number as its default, which after seeding is the draft type.
+ * CanDelete reports the references that block deletion but deletes nothing. SetInitialData adds
+ * whichever of four standard types are missing while the table holds fewer than three types.
+ * BudgetYear's parameterless constructor takes the type with the lowest sequence number as its
+ * default, which after seeding an empty table is the draft type.
  */
 using ElriDex.Enums;
 using Severity = ElriDex.Enums.Severity;
@@ -10,6 +11,8 @@
 using Lordenix;
 using Lordenix.DataAwareObject;
 using Lordenix.Helpers;
+using System;
+using System.Linq;
 
 namespace BudgetModule.BLL.Models.Budgeting
 {
@@ -50,46 +53,41 @@
             return err;
         }
 
-        public void SetInitialData()
-        {           
-            // Returns early once three or more types exist. With two or fewer, all four types
-            // below are saved, whatever rows are already there.
-            if(GetList().Count > 2)
+        /// <summary>
+        /// Saves one standard type unless its code is already taken. Case is ignored, so a code
+        /// that was typed in lower case counts as taken too.
+        /// </summary>
+        private static void SeedStandardType(string[] existingCodes, string code, string name, string description, int sequenseNumber)
+        {
+            if (existingCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
             {
                 return;
             }
 
             new BudgetType()
             {
-                Name = "Draft Budget",
-                Code = "DB",
-                Description = "The draft budget",
-                SequenseNumber = 1
+                Name = name,
+                Code = code,
+                Description = description,
+                SequenseNumber = sequenseNumber
             }.Save(false);
+        }
 
-            new BudgetType()
+        public void SetInitialData()
+        {           
+            // Returns early once three or more types exist. With two or fewer, each standard type
+            // whose code is not taken yet is saved, and the rows already there stay as they are.
+            var existingCodes = GetList<BudgetType>().Select(t => t.Code).ToArray();
+
+            if(existingCodes.Length > 2)
             {
-                Name = "Original Budget",
-                Code = "OB",
-                Description = "The original budget",
-                SequenseNumber = 2
-            }.Save(false);
+                return;
+            }
 
-            new BudgetType()
-            {
-                Name = "Adjusted Budget",
-                Code = "AB",
-                Description = "The adjusted budget",
-                SequenseNumber = 3
-            }.Save(false);
-
-            new BudgetType()
-            {
-                Name = "Final Budget",
-                Code = "FB",
-                Description = "The final budget",
-                SequenseNumber = 4
-            }.Save(false);
+            SeedStandardType(existingCodes, "DB", "Draft Budget", "The draft budget", 1);
+            SeedStandardType(existingCodes, "OB", "Original Budget", "The original budget", 2);
+            SeedStandardType(existingCodes, "AB", "Adjusted Budget", "The adjusted budget", 3);
+            SeedStandardType(existingCodes, "FB", "Final Budget", "The final budget", 4);
         }
     }
 }
